With several items selected, the color buttons in the style panel mislead. Each shows only the first item's color, or its crossed "none" box, even when the others differ. A text or shape caption with several colors shows plain white, which looks exactly like white text. The font, shape fill, shape border, shape text, line and both outline color buttons should show one recognizable "mixed" look whenever the selection disagrees, including filled beside unfilled or bordered beside borderless. The crossed box should mean that no selected shape has a fill or border. Shadow color buttons stay as they are.

The color buttons serve as a readout of the selection: before opening the color panel, I look at the button to learn what the selected items have now. Each of these methods takes FirstOrDefault from its selection list and paints that one item. With a single item selected this is right. With two or more it reports a fact about one item as though it held for all of them.

The simplest case is lines. With a red line first in the selection and a blue line second, UpdateLineColorButton takes the red one and sets the button to red. Nothing tells me that blue is also there. After the change the method gathers both colors, finds that blue does not match red, and paints the mixed mark. With two red lines it still paints red, from the first entry of the list.

There is already an idea of "several colors" in the font and shape text methods, but it covers only one item at a time and its signal is white. White is also a legitimate text color. A caption that is half red and half blue and a caption that is entirely white both give a white button. So the existing signal needs replacing as well as widening, because extending white to multiple items would only make the ambiguity more common.

The fill and border buttons have a sharper version of the problem. If the first selected shape has no fill and the second is filled green, the present code shows the crossed box, which reads as "nothing here is filled". Reverse the order and the same two shapes give a green button. The readout therefore depends on selection order. Under the new lines one of the two shapes is filled, so the count of fills is 1 against 2 shapes, and the mixed mark appears in either order.

For the mark I choose a fixed multi-color gradient held in one static brush. These methods otherwise paint the buttons through ToBrush or a plain white brush, so a gradient running from red through yellow and green to blue stands apart from the swatches they produce. I set it as the Background and leave Content alone for that purpose, because Content is where the crossed indicator goes and the two should never be stacked.

An alternative is to draw the actual colors of the selection as stripes. That carries more information, but it raises questions this readout does not need to answer: how many stripes fit on a small button, in which order, and what to do with thirty distinct colors or with a shape that has none. A single mark says the one thing that matters here, that there is no common value, and it looks the same on every button.

The comparison goes into HasMixedColors, which checks every later color against the first using ColorEquals. The shape text method uses the same equality today to build its distinct list, and that list grows past one entry exactly when some color fails to match the first. So for one shape the verdict is the same as before and only the look changes. An empty list or a single color gives false, which matters for a shape whose runs are all empty.

Font color needs a bit more care. A text can have its own Color while its runs override it. I keep the GetTextElementColors count as the test for a mix inside one text. For comparing texts with each other I take the color of the first non-empty run and fall back to the text's Color when that run has none. Comparing only the Color property would miss two black texts where one has been recolored red through its runs.

When everything agrees, the font and shape text buttons still show the first item's own Color or TextColor, not a run's override. That is how the present lines behave for one item, and the existing comment on the shape text button says so explicitly. One could argue for showing the run color there, but that is a different question from whether the selection agrees, so I leave it and keep the comment accurate.

For fills I compare only the shapes that have one. HasFill and FillColor are separate properties, so an unfilled shape still has a FillColor value that nobody sees, and including it would let an invisible color decide the result. If no shape is filled, the crossed box appears as today. If some are and some are not, the mark appears without looking at colors at all. Borders follow the same pattern, with a stroke width of zero or less counting as no border.

The outline buttons treat a missing outline color as opaque black, and I keep that substitution before comparing. A text with no outline color and a text with an explicit opaque black one therefore agree and show black, while a missing color beside a red one is mixed. Doing the comparison on the raw nullable values would call the first pair mixed, although each of them alone gives a black button.

The shadow buttons stay outside this. Their method gives an image in the selection precedence and then paints shadow buttons of several kinds from one element, so agreement would first need a decision about which kinds belong in the comparison. That deserves its own discussion. The header comment currently says every update method reads the first item and shows white for several colors, so it has to change, and it should say that the shadow buttons still follow a single item.

The method names and signatures stay as they are, so the switch that refreshes a button by ColorTarget and the shape style panel that refreshes fill and border keep working. One thing still has to be checked: whether any code reads a button's Background back and expects a SolidColorBrush, since a gradient would not satisfy that. The model is probably the source there, not the button. The brush is frozen because all seven buttons share it and nothing should alter it.

A test should pin the agreement rules more than the exact gradient. Useful cases are two equal colors, two different ones, a third item that differs after two equal ones, and one text with two run colors. For shapes I would cover all unfilled, all filled alike, and filled beside unfilled in both orders, then repeat that for borders. It should also confirm that going from all unfilled to a mix clears the crossed indicator, because the assignment of null to Content is what prevents it from lingering on top of the mark.

@@ -3,8 +3,9 @@
  * family, color buttons, text shadow, reflection and opacity. Control events write the user's
  * choice onto the selected text items, closed shapes, images or lines, refresh any live rich-text
  * editor, and then call InvalidateAfterEffects to redraw. The Update*Button methods work the other
- * way: each reads the first selected item of its kind and paints the matching button, showing
- * white when several colors are present or a crossed box when there is no fill or border. Most
+ * way: each reads the selected items of its kind and paints the matching button, showing a
+ * gradient mark when their colors differ or a crossed box when none of them has a fill or border.
+ * Only the shadow buttons still follow a single item. Most
  * handlers return early while _suppressStyleEvents is set, so code that writes model values into
  * controls sets it to keep those writes from being applied back to the selection.
  */
@@ -231,17 +232,18 @@
     }
 
     /// <summary>
-    /// 按选中文字颜色刷新「字体颜色」按钮外观；多色时显示白底。
+    /// 按选中文字颜色刷新「字体颜色」按钮外观；多色时显示混色标记。
     /// </summary>
     private void UpdateFontColorButton()
     {
-        // Only the first selected text decides the button color.
-        var text = _engine.SelectedTextItems.FirstOrDefault();
-        if (text is null) return;
-        if (GetTextElementColors(text).Count > 1)
-            FontColorBtn.Background = System.Windows.Media.Brushes.White;
-        else
-            FontColorBtn.Background = ToBrush(text.Color);
+        var texts = _engine.SelectedTextItems.ToList();
+        if (texts.Count == 0) return;
+        // The colors can differ inside one text or between texts. Between texts, each one counts
+        // with the color of its first non-empty run, or its own color when that run has none.
+        var colors = texts.Select(t =>
+            t.Runs.FirstOrDefault(run => !string.IsNullOrEmpty(run.Text))?.Color ?? t.Color).ToList();
+        var mixed = texts.Any(t => GetTextElementColors(t).Count > 1) || HasMixedColors(colors);
+        FontColorBtn.Background = mixed ? MixedColorBrush : ToBrush(texts[0].Color);
     }
 
     /// <summary>
@@ -267,6 +269,25 @@
         LineShadowColorBtn.Background = ToOpaqueBrush(element.Effects.ShadowColor);
     }
 
+    /// <summary>混色标记：选中项颜色不一致时的按钮底色（冻结后由各按钮共用）。</summary>
+    private static readonly System.Windows.Media.Brush MixedColorBrush =
+        (System.Windows.Media.Brush)new System.Windows.Media.LinearGradientBrush(
+            new System.Windows.Media.GradientStopCollection
+            {
+                new System.Windows.Media.GradientStop(System.Windows.Media.Colors.Red, 0.0),
+                new System.Windows.Media.GradientStop(System.Windows.Media.Colors.Yellow, 0.35),
+                new System.Windows.Media.GradientStop(System.Windows.Media.Colors.LimeGreen, 0.65),
+                new System.Windows.Media.GradientStop(System.Windows.Media.Colors.DodgerBlue, 1.0),
+            }, 45.0).GetAsFrozen();
+
+    /// <summary>True when any color differs from the first; an empty list is not mixed.</summary>
+    private bool HasMixedColors(List<ColorRgba> colors) =>
+        colors.Skip(1).Any(c => !ColorEquals(colors[0], c));
+
+    /// <summary>The common color of a non-empty list, or the mixed mark when there is none.</summary>
+    private System.Windows.Media.Brush SwatchBrush(List<ColorRgba> colors) =>
+        HasMixedColors(colors) ? MixedColorBrush : ToBrush(colors[0]);
+
     /// <summary>无色按钮：白底 + 红叉指示。</summary>
     private static UIElement BuildNoColorIndicator()
     {
@@ -293,79 +314,83 @@
 
     private void UpdateShapeFillColorButton()
     {
-        var shape = _engine.SelectedFillableItems.FirstOrDefault();
-        if (shape is null) return;
-        // No fill shows the crossed indicator. The filled branch resets Content to null so an old
-        // indicator does not stay on the button.
-        if (!shape.HasFill)
+        var shapes = _engine.SelectedFillableItems.ToList();
+        if (shapes.Count == 0) return;
+        // Only filled shapes are compared, since the FillColor of an unfilled one is not visible.
+        var fills = shapes.Where(s => s.HasFill).Select(s => s.FillColor).ToList();
+        // The crossed indicator means that no shape is filled. Otherwise Content is reset to null
+        // so an old indicator does not stay on the button.
+        if (fills.Count == 0)
         {
             ShapeFillColorBtn.Background = System.Windows.Media.Brushes.White;
             ShapeFillColorBtn.Content = BuildNoColorIndicator();
             return;
         }
-        ShapeFillColorBtn.Background = ToBrush(shape.FillColor);
+        // Filled next to unfilled is mixed, whatever the fill colors are.
+        ShapeFillColorBtn.Background = fills.Count < shapes.Count ? MixedColorBrush : SwatchBrush(fills);
         ShapeFillColorBtn.Content = null;
     }
 
     private void UpdateShapeBorderColorButton()
     {
-        var shape = _engine.SelectedFillableItems.FirstOrDefault();
-        if (shape is null) return;
+        var shapes = _engine.SelectedFillableItems.ToList();
+        if (shapes.Count == 0) return;
         // A zero or negative stroke width counts as having no border.
-        if (shape.StrokeWidth <= 0f)
+        var borders = shapes.Where(s => s.StrokeWidth > 0f).Select(s => s.Color).ToList();
+        if (borders.Count == 0)
         {
             ShapeBorderColorBtn.Background = System.Windows.Media.Brushes.White;
             ShapeBorderColorBtn.Content = BuildNoColorIndicator();
             return;
         }
-        ShapeBorderColorBtn.Background = ToBrush(shape.Color);
+        // As with fills, bordered next to borderless is mixed.
+        ShapeBorderColorBtn.Background = borders.Count < shapes.Count ? MixedColorBrush : SwatchBrush(borders);
         ShapeBorderColorBtn.Content = null;
     }
 
     private void UpdateShapeTextColorButton()
     {
-        var shape = _engine.SelectedClosedShapeItems.FirstOrDefault();
-        if (shape is null) return;
-        // Collects distinct colors. A shape without runs uses its text color, and a run with a
-        // null color inherits the shape's text color.
+        var shapes = _engine.SelectedClosedShapeItems.ToList();
+        if (shapes.Count == 0) return;
+        // Collects the colors of all selected shapes. A shape without runs uses its text color,
+        // and a run with a null color inherits its shape's text color.
         var colors = new List<ColorRgba>();
-        if (shape.Runs.Count == 0)
-            colors.Add(shape.TextColor);
-        else
-        {
+        foreach (var shape in shapes)
+        {
+            if (shape.Runs.Count == 0) colors.Add(shape.TextColor);
             foreach (var run in shape.Runs)
             {
                 // Empty runs are skipped so they cannot add a color nobody sees.
                 if (string.IsNullOrEmpty(run.Text)) continue;
-                var c = run.Color ?? shape.TextColor;
-                if (!colors.Any(x => ColorEquals(x, c)))
-                    colors.Add(c);
+                colors.Add(run.Color ?? shape.TextColor);
             }
         }
-        // With a single color the button shows shape.TextColor, not a run's own color.
-        ShapeTextColorBtn.Background = colors.Count > 1 ? System.Windows.Media.Brushes.White : ToBrush(shape.TextColor);
+        // With a single color the button shows the first shape's TextColor, not a run's own color.
+        ShapeTextColorBtn.Background = HasMixedColors(colors) ? MixedColorBrush : ToBrush(shapes[0].TextColor);
     }
 
     private void UpdateLineColorButton()
     {
-        var line = _engine.SelectedLineItems.FirstOrDefault();
-        if (line is null) return;
-        LineColorBtn.Background = ToBrush(line.Color);
+        var colors = _engine.SelectedLineItems.Select(line => line.Color).ToList();
+        if (colors.Count == 0) return;
+        LineColorBtn.Background = SwatchBrush(colors);
     }
 
     private void UpdateTextOutlineColorButton()
     {
-        var text = _engine.SelectedTextItems.FirstOrDefault();
-        if (text is null) return;
-        // Without an outline color the button shows opaque black.
-        TextOutlineColorBtn.Background = ToBrush(text.TextOutlineColor ?? ColorRgba.FromArgb(255, 0, 0, 0));
+        // An item without an outline color counts as opaque black.
+        var colors = _engine.SelectedTextItems
+            .Select(text => text.TextOutlineColor ?? ColorRgba.FromArgb(255, 0, 0, 0)).ToList();
+        if (colors.Count == 0) return;
+        TextOutlineColorBtn.Background = SwatchBrush(colors);
     }
 
     private void UpdateShapeTextOutlineColorButton()
     {
-        var shape = _engine.SelectedClosedShapeItems.FirstOrDefault();
-        if (shape is null) return;
-        ShapeTextOutlineColorBtn.Background = ToBrush(shape.TextOutlineColor ?? ColorRgba.FromArgb(255, 0, 0, 0));
+        var colors = _engine.SelectedClosedShapeItems
+            .Select(shape => shape.TextOutlineColor ?? ColorRgba.FromArgb(255, 0, 0, 0)).ToList();
+        if (colors.Count == 0) return;
+        ShapeTextOutlineColorBtn.Background = SwatchBrush(colors);
     }
 
     private void ShadowColorBtn_Click(object sender, RoutedEventArgs e)
